When a graphic on a plane changes its order priority, the plane is told about it but its status update never acts on it, so graphics keep their old stacking. The next update should re-stack and redraw them by priority, with graphics of equal priority keeping their existing relative order.

CsGraphic calls ChangeLinkGraphic on its plane when its ordering is affected, and that should end in the children being re-stacked. UpdateStatus, though, goes straight from pushing the colour to checking for a display change, and never looks at the sortOrder flag in between. The request is recorded and then sits there. Take children A, B and C with priorities 5, 2 and 5: after the flag is raised, an update leaves them stacked A, B, C, although B should be at the bottom.

UpdateStatus is the right place to act on the flag. Sorting directly in ChangeLinkGraphic would repeat the work for every graphic that changes in the same frame, and could touch siblings while a caller is still walking the layers. With the flag, several changes collapse into one pass. Moving siblings probably does not make the vram draw again by itself, so the plane also has to invalidate its region afterwards. If display changes in the same update, the region is reported twice, which is redundant but harmless.

Once the sort really runs, its handling of ties matters. Array.Sort is not stable, so graphics with equal orderPriority may swap places on a re-stack that has nothing to do with them, and overlapping images would flip. An insertion sort over the copied array, using the same CompareOrder, moves an entry only past those that compare strictly greater, so ties stay in the order in which they were copied. It is quadratic at worst, but it runs only when flagged, and a nearly sorted list costs little. For the example, comparing A with B gives 3, so B moves in front; C against A gives 0 and stays put. The result is B, A, C with sibling indices 0, 1 and 2.

A test should pin down that order after one update, that ties hold with a few dozen equal priorities, and that an update without the flag causes no extra invalidation. It still has to be checked that ChangeGameObjectSibling does not itself add or remove layers.

@@ -209,6 +209,13 @@
 		// GetUpdateColor reports a change.
 		VisualStatusSet.GetUpdateColor(out var color);
 		PlaneRenderGameObject?.SetColor(color);
+		// ChangeLinkGraphic only raises the flag; the children are re-stacked here, once per update,
+		// and the vram region is redrawn in the new order.
+		if (sortOrder)
+		{
+			SortOrder();
+			Invalidate();
+		}
 		// A display change re-invalidates the linked vram region so it gets redrawn.
 		if (VisualStatusSet.GetUpdateDisplay(out var _))
 		{
@@ -389,7 +396,19 @@
 			CsLayerBase[] array = new CsLayerBase[InnerLayers.Count];
 			InnerLayers.CopyTo(array);
 			CompareOrder icmp = new CompareOrder();
-			Array.Sort(array, icmp);
+			// Insertion sort, because Array.Sort is not stable and could swap graphics that share
+			// the same orderPriority.
+			for (int i = 1; i < array.Length; i++)
+			{
+				CsLayerBase layer = array[i];
+				int index = i - 1;
+				while (index >= 0 && icmp.Compare(array[index], layer) > 0)
+				{
+					array[index + 1] = array[index];
+					index--;
+				}
+				array[index + 1] = layer;
+			}
 			int num = 0;
 			CsLayerBase[] array2 = array;
 			foreach (CsLayerBase csLayerBase in array2)
